The helpers that read and set the state of the IDE's Save commands treat Save and Save As as one thing. They act on whichever of the two the menus list first, so when Save comes first there is no way to learn whether Save As is enabled, or to switch Save As without touching Save. Callers should be able to ask for Save alone or Save As alone, both when reading the state and when setting it. Switching only Save As must leave the Save control on the Standard bar as it is. Existing calls must behave exactly as they do today.

SaveMenuState and DisableSave share one idea of what they look for: a menu control whose caption equals either the localized IDE_SAVE string or the localized IDE_SAVEAS2 string. The first control that satisfies the pair raises idxSave, and the comment beside it says that both loops test that counter, so only the first match counts. The result is one answer for two separate commands.

The weakness is spelled out in the code itself: if File lists Save before Save As, the state of Save is returned and Save As is never read. DisableSave has the same condition and the same counter, so it sets Save and stops there. A designer that can save in place but cannot save under a new name, or the other way round, has no way to express that through these helpers.

The cause is the caption test, not the walk through the menus. The walk is already right for a single target, since it stops at the first fitting control. If the test accepts only the caption that the caller wants, an earlier Save no longer uses up the one match when Save As is the target. So I leave the loops and the counter alone and make the test depend on a choice that is passed in.

I express that choice as a small public enum, SaveMenuCommand, with Either, Save and SaveAs. Two booleans would allow a meaningless combination in which neither command is wanted, and passing a resource key as a string would expose the localization keys to callers and let a typing error silently match nothing. The enum has to be public because the two methods that take it are public. Either comes first, so it is also the default value, and it stands for today's behaviour.

The existing signatures stay. SaveMenuState() and DisableSave(bool) become one-line forwards that pass Either, and the search moves into overloads that take the extra argument. I prefer overloads to an optional parameter because code already compiled against the present methods keeps finding them, and because the short forms keep their own descriptions.

The caption test moves into a private helper, isSaveCaption, which both searches call. For Either it compares with IDE_SAVE first and with IDE_SAVEAS2 only if that fails, which is the order of the present condition. For Save it never considers the Save As string, and for SaveAs it never considers the Save string. Keeping this in one place means that reading and setting cannot drift apart on what counts as Save As.

Take a File menu where Save is enabled and comes first, and Save As follows and is disabled. Today SaveMenuState() meets Save, moves idxSave from 0 to 1 and returns true; the disabled Save As is never consulted. Under the new code the same call forwards Either and still returns true. SaveMenuState(SaveMenuCommand.SaveAs) rejects the Save caption, leaves idxSave at 0, goes on to Save As and returns false, which is the answer that cannot be had at present.

Setting has one more detail. After the menu search, DisableSave goes through the Standard bar for the control captioned IDE_SAVE_BAR and sets that too. This control belongs to Save, so a request for Save As must not reach it. I return just before that loop when the choice is SaveAs. With the same menu, DisableSave(false) today disables Save and the Standard bar control and leaves Save As alone, whereas DisableSave(false, SaveMenuCommand.SaveAs) disables only Save As. With Save or Either the Standard bar loop runs as before.

EnableSaveAsMenu is the tempting alternative, since its name promises just this and its body is empty. It is already called, though: FenveRa passes false, and MultiViewEditor passes true in one place and false in another. Giving it a body would suddenly change the Save As command for all of those calls, and whether each false is paired with a later true would still have to be checked. I leave it inert and give it a comment that says so and points to the overload that does the work, so that nobody takes it for the new capability.

Some limits stay as they are. Captions are still compared exactly, so a Save As caption that differs in case or in its mnemonic marker is not found. The note in DisableSave describes IDE_SAVEAS2 as a caption that contains an object name, so how well the localized string fits the live menu should be checked in the IDE before a caller relies on it. If nothing matches, SaveMenuState keeps its starting value of true for each choice, and the description says that. A caller therefore cannot tell an enabled Save As from one that is missing, just as it cannot for Save today.

A few comments need care as well. The remark that Save As is never read stops being true for SaveAs, so I reword it to speak of Either. The summary of DisableSave has to mention that the Standard bar control is skipped for SaveAs, and the summary of the reading method has to speak of the chosen command instead of always the first of the two.

A test should pin down the caption rule for all three choices against both strings, plus a caption that matches neither. With a stand-in menu that holds Save and then Save As in opposite states, it should check that Save and SaveAs each return their own state and that the call without an argument returns the state of Save. For setting, the important case is that choosing SaveAs changes neither the Save menu control nor the Standard bar control, while the one-argument call still changes both.

@@ -27,6 +27,23 @@
     [GuidAttribute("2B593E55-8D84-454d-AA3D-983EAEA53198")] 
     public class FenveRaToolBarImp
     {
+        #region Public enums
+
+        /// <summary>
+        /// Names the command of the IDE menus that SaveMenuState and DisableSave look for.
+        /// </summary>
+        public enum SaveMenuCommand
+        {
+            /// <summary>Whichever of Save and Save As is found first.</summary>
+            Either,
+            /// <summary>Only Save.</summary>
+            Save,
+            /// <summary>Only Save As.</summary>
+            SaveAs
+        }
+
+        #endregion
+
         #region Internal delegates
 
         /// <summary>
@@ -137,16 +154,42 @@
         #endregion
 
         #region enable save as menu
+        /// <summary>
+        /// Does nothing, whatever b is. The Save As command is switched through the DisableSave
+        /// overload that takes a SaveMenuCommand.
+        /// </summary>
         public static void EnableSaveAsMenu(bool b)
         {
         }
 
         /// <summary>
-        /// Reports whether the first Save or Save As command found in the IDE menus is enabled. It
+        /// Tells whether a menu caption is that of the wanted command; Either accepts both the
+        /// Save and the Save As caption.
+        /// </summary>
+        private static bool isSaveCaption(string caption, SaveMenuCommand command)
+        {
+            if (command != SaveMenuCommand.SaveAs &&
+                caption.Equals(IBM.Data.Tools.Utilities.Common.CNLS.loadString("IDE_SAVE")))
+                return true;
+
+            return command != SaveMenuCommand.Save &&
+                caption.Equals(IBM.Data.Tools.Utilities.Common.CNLS.loadString("IDE_SAVEAS2"));
+        }
+
+        /// <summary>
+        /// Reports whether the first Save or Save As command found in the IDE menus is enabled.
+        /// </summary>
+        public static bool SaveMenuState()
+        {
+            return SaveMenuState(SaveMenuCommand.Either);
+        }
+
+        /// <summary>
+        /// Reports whether the chosen command, as first found in the IDE menus, is enabled. It
         /// returns true when there is no DTE, when no caption matches, or when the search fails
         /// before a match, because isEnabled starts true and every exception is swallowed.
         /// </summary>
-        public static bool SaveMenuState()
+        public static bool SaveMenuState(SaveMenuCommand command)
         {
             bool isEnabled = true;
             int idxSave = 0;
@@ -205,13 +248,12 @@
                                 // Captions are compared exactly with the localized strings, so a
                                 // caption that differs in case or in its mnemonic marker does not
                                 // match.
-                                if (caption.Equals(IBM.Data.Tools.Utilities.Common.CNLS.loadString("IDE_SAVE")) ||
-                                    caption.Equals(IBM.Data.Tools.Utilities.Common.CNLS.loadString("IDE_SAVEAS2")))
+                                if (isSaveCaption(caption, command))
                                 {
                                     // idxSave is 0 until the first matching caption and 1 after
                                     // it, and both loops test it, so only that first match counts.
-                                    // If File lists Save before Save As, Save's state is returned
-                                    // and Save As is never read.
+                                    // With Either, if File lists Save before Save As, Save's state
+                                    // is returned and Save As is never read.
                                     idxSave++;
                                     CommandBarButton saveAsButton = barControl as CommandBarButton;
                                     // A matching control that is not a CommandBarButton gives null
@@ -240,10 +282,20 @@
 
         /// <summary>
         /// Sets the first Save or Save As menu command, and the Standard bar control captioned
-        /// IDE_SAVE_BAR, to enabled b, using the same search as SaveMenuState. Failures are
-        /// swallowed, so the menu command may change while the toolbar control does not.
+        /// IDE_SAVE_BAR, to enabled b.
         /// </summary>
         public static void DisableSave(bool b)
+        {
+            DisableSave(b, SaveMenuCommand.Either);
+        }
+
+        /// <summary>
+        /// Sets the chosen menu command to enabled b, using the same search as SaveMenuState. The
+        /// Standard bar control captioned IDE_SAVE_BAR is set too, except for SaveAs, which leaves
+        /// it alone. Failures are swallowed, so the menu command may change while the toolbar
+        /// control does not.
+        /// </summary>
+        public static void DisableSave(bool b, SaveMenuCommand command)
         {
             //ide_save = Save
             //ide_saveas2 = Save objectname As...
@@ -295,8 +347,7 @@
                                 if (idxSave == 1)
                                     break;
 
-                                if (caption.Equals(IBM.Data.Tools.Utilities.Common.CNLS.loadString("IDE_SAVE")) ||
-                                    caption.Equals(IBM.Data.Tools.Utilities.Common.CNLS.loadString("IDE_SAVEAS2")))
+                                if (isSaveCaption(caption, command))
                                 {
                                     idxSave++;
                                     CommandBarButton saveAsButton = barControl as CommandBarButton;
@@ -304,6 +355,11 @@
                                 }
                             }
                         }
+
+                        // The Standard bar control set below is the Save one, so a request for
+                        // Save As ends here and leaves it as it was.
+                        if (command == SaveMenuCommand.SaveAs)
+                            return;
 
                         // Starts at index 1 because Office command bar Controls collections are
                         // 1-based, so the last control is at Count.
